Long participant names on the guest stage become unreadable. The placeholder caption and the name label both shrink to the box width, however small the text gets, down to one point. Names should still shrink a little. Past a readable limit, they should instead be cut short and end in an ellipsis. Names that need only modest shrinking, and all non-name text, should look as they do now.

Fit measures a line at the requested size and, if the line is wider than its box, scales the font by the ratio of box to text. The only lower bound is one point. That suits a slightly long name, but the reduction has no other limit: a name four times too wide is drawn at a quarter of its size. Above the one-point floor it never overflows, yet nobody can read it, which defeats the purpose of a name. The placeholder caption and the name label both go through this path.

I want shrinking to stop at a share of the requested size, with the remaining excess removed from the text. A share works better than a fixed point size because the label's font is 0.62 of its pill height, so an absolute floor would mean different things on small and large outputs. I settle on 0.6. The limit is an optional argument of Fit that defaults to zero, and only the two name calls pass it. Applying it to every call would be wrong: the studio code supplies a "+%lld" label for the participants that did not fit, and a count with its last digits cut off would state a false number. The badge's question mark has nothing to gain from it either.

Take a measurer that gives every character half the font size, a box 150 points wide and a requested size of 20. A 20-character name measures 200, so it gets size 15 today, and it still does, because 15 is above the limit of 12. A 60-character name measures 600 and is drawn at size 5 today. With the limit it is drawn at 12, where each character takes 6 points, so 24 characters and the ellipsis fill the 150 points exactly.

The cut has to fall between whole text elements, or an emoji or a letter with a combining accent could be split in half. StringInfo from the standard library supplies those boundaries. Trailing spaces before the ellipsis are trimmed, so a cut after a first name does not leave a gap. If not even one element fits beside the ellipsis, the ellipsis stands alone. In an extremely narrow pill, where the padding can use up the whole width, even that may be wider than the box; text at the one-point floor has the same problem today. The line height is computed from the final font, so vertical centring needs no change.

Searching from the longest prefix downwards measures once per dropped element, which is acceptable for names and happens only when the limit is passed. Tests should pin down the two example names, a name that fits untouched, a cut next to a multi-character emoji, and an overflow count in a narrow tile that keeps all its digits. Both the caption and the label should be covered, since each opts in separately.

@@ -153,23 +153,48 @@
         items.Add(Fit(measurer, "?", art.Badge.Height * 0.66, 800, BadgeGlyph, At(art.Badge)));
         // A caption is drawn only when the art layout found room for it.
         if (caption.Length > 0 && art.Caption is { } captionRect)
-            items.Add(Fit(measurer, caption, art.CaptionFontSize, 600, CaptionColor, At(captionRect)));
+            items.Add(Fit(measurer, caption, art.CaptionFontSize, 600, CaptionColor, At(captionRect),
+                          MinimumNameScale));
 
         // Clipped to the tile and its shape's corners.
         return new GroupItem(items) { Clip = rect, ClipRadii = Radii(shape, rect) };
     }
 
-    /// <summary>A single line, shrunk to fit its box and centred in it — what the
-    /// placeholder's caption needs, and never overflowing the tile it names.</summary>
+    // How far a participant's name may shrink, as a share of its size, before it is cut instead.
+    private const double MinimumNameScale = 0.6;
+
+    /// <summary>The longest start of a text that fits a width together with a
+    /// closing ellipsis, or the ellipsis alone when not even one character does.</summary>
+    private static string Truncate(ITextMeasurer measurer, string text, FontSpec font, double width)
+    {
+        // Cuts only between text elements, so an emoji or an accented letter is never split.
+        var starts = System.Globalization.StringInfo.ParseCombiningCharacters(text);
+        for (int i = starts.Length - 1; i > 0; i--)
+        {
+            var shortened = text[..starts[i]].TrimEnd() + "…";
+            if (measurer.Width(shortened, font) <= width) return shortened;
+        }
+        return "…";
+    }
+
+    /// <summary>A single line, shrunk to fit its box and centred in it. Shrinking
+    /// stops at <paramref name="minimumScale"/> of the size, and a line still too
+    /// wide there is cut with an ellipsis; at zero the text is never cut.</summary>
     private static TextItem Fit(ITextMeasurer measurer, string text, double size, int weight,
-                                OverlayColor color, RectD box)
+                                OverlayColor color, RectD box, double minimumScale = 0)
     {
         // The size floor of one point keeps a tiny tile from yielding a zero or negative font.
         var font = new FontSpec(null, Math.Max(1, size), weight);
         double width = measurer.Width(text, font);
         // Shrinks in proportion to the overflow: a 200-point line in a 150-point box turns size 20
         // into 15. The width > 0 check keeps the division defined.
-        if (width > box.Width && width > 0) font = font.At(Math.Max(1, size * box.Width / width));
+        if (width > box.Width && width > 0)
+        {
+            double fitted = size * box.Width / width;
+            double smallest = size * minimumScale;
+            font = font.At(Math.Max(1, Math.Max(fitted, smallest)));
+            if (fitted < smallest) text = Truncate(measurer, text, font, box.Width);
+        }
         double height = TextMeasure.LineHeight(measurer, font);
         return new TextItem(text, font, color,
                             new RectD(box.X, box.MidY - height / 2, box.Width, height))
@@ -307,7 +332,8 @@
         });
         double pad = box.Height * 0.35;
         items.Add(Fit(measurer, name, box.Height * 0.62, 600, Col(1, 1, 1),
-                      new RectD(box.X + pad, box.Y, box.Width - pad * 2, box.Height)));
+                      new RectD(box.X + pad, box.Y, box.Width - pad * 2, box.Height),
+                      MinimumNameScale));
     }
 
     /// <summary>A signature of the visible state, so the composite cache knows
